EDI_DD describes its layout only through attributes. Anyone who reads or writes IDoc data records as flat text, one line per segment, has to slice and pad the 1055 characters by hand, and repeat all nine offsets and lengths in their own code. That is tedious and easy to get wrong. The structure should be able to build itself from such a line and render itself back into one. Each field should be padded with blanks to its width, trailing blanks should be ignored on reading, and the caller should get a clear error when a value or a line does not fit the layout.

Today EDI_DD is a plain holder. It has nine string backing fields that start as null, and nine properties that get and set them without any checks. Each property carries an RfcFieldAttribute with a character Offset and Length and a doubled Offset2 and Length2. The class attribute gives Length = 1055 and Length2 = 2110. These numbers are the whole layout of an EDI_DD record, but nothing in the class uses them to produce or consume a record. A program holding an IDoc as flat text, where every data segment is one fixed-width line, has to cut out Tabnam from 0 to 10, Mandt from 10 to 13, and so on by hand. It also has to pad every value back out when it writes.

I want to add two things to the class itself. One is a constructor that takes one flat line and fills all nine fields from it. The other is a method that renders the current field values back into a line of exactly 1055 characters. Only the class knows its layout, so the class should own both directions. That puts the offsets in one file and not scattered through callers.

The code suggests an obvious alternative: read the layout from the RfcFieldAttribute instances by reflection, so the numbers live only in the attributes. I am not doing that. It would depend on the attribute type exposing readable Offset and Length getters and on the order reflection returns properties in. This file only ever sets those values as named arguments, so neither of those is something I can rely on here. Writing the nine widths out by hand duplicates numbers that sit a few lines above. But the Segnum and Sdata comments already check the arithmetic (29 = 13 + 16, 55 = 53 + 2, 55 + 1000 = 1055), so a mismatch would stand out in review.

I use the single-character layout, Length and Offset, and not Length2 and Offset2. A flat text line counts characters, and Length2 is exactly twice Length everywhere, so it is probably the two-byte wire size. A public constant RecordLength of 1055 states the record width once, next to the backing fields. I call it out in the Sdata comment, because Sdata is the field that closes the record.

For parsing, the constructor rejects a null line with ArgumentNullException. It rejects a line longer than RecordLength with ArgumentException, because extra characters cannot belong to any field and dropping them silently would lose data. A shorter line is accepted and padded on the right with blanks before slicing. Flat files and editors often strip trailing spaces, and a segment with a short Sdata would otherwise be refused for no real reason. Each field is cut with Substring at its offset and width, and then trailing blanks are removed with TrimEnd(' '). For ABAP CHAR fields trailing blanks carry no meaning. Leading blanks stay, because they can be significant inside Sdata.

For rendering, a null field is written as blanks, because null is the state every field starts in. A value longer than its width raises ArgumentException naming the field and its width. Cutting it down would corrupt the segment data without any sign. Everything else is PadRight to its width and appended in declaration order. Offsets then follow from the widths, and the result is always exactly RecordLength characters long. I use StringBuilder from System.Text with the record length as its capacity, which needs a new using directive.

The setters keep accepting any string, as the summary on the backing fields says. I do not want to start throwing from property setters that current callers already use. The check on width belongs where the width actually matters, which is when the record is built.

I also declare the parameterless constructor explicitly. Once another constructor exists, the implicit one disappears. EDI_DDList creates items with new EDI_DD(), and that must keep compiling and behaving the same. An empty public constructor gives exactly what the implicit one gave, and the backing fields still start as null. The class stays [Serializable]. Binary serialization does not run constructors, and no new instance fields are added, so stored data is unaffected.

Here is an example. Take Tabnam "EDI_DD40", Mandt "100", Docnum "0000000000123456", Segnum "000001", Segnam "E1EDK01", Psgnum "000000", Hlevel "02", Dtint2 left null and Sdata "ABC". Today there is no way to get a line out of that object. With the change the record is "EDI_DD40" plus two blanks, then "100", "0000000000123456", "000001", "E1EDK01" plus three blanks, "000000", "02", two blanks for Dtint2, and "ABC" followed by 997 blanks, for 1055 characters in all. Feeding that line back into the constructor gives Tabnam "EDI_DD40", Segnam "E1EDK01", Sdata "ABC", and Dtint2 as the empty string rather than null. That is the one asymmetry of the round trip.

Now take the same line with all trailing blanks stripped, so it ends at "ABC" and is 58 characters long. The constructor pads it back to 1055 and produces the same fields. A 1056-character line is rejected. Setting Hlevel to "123" still works on the property, but rendering then fails with a message that Hlevel is longer than 2 characters.

A test should pin down several things. Rendering a default instance gives exactly 1055 blanks. The example above renders to the expected string, with each field starting at its attribute Offset: Segnum at 29, Segnam at 35, Psgnum at 45, Hlevel at 51, Dtint2 at 53 and Sdata at 55. Parsing and rendering round-trip. Short lines are padded, and long lines and oversized values throw ArgumentException. The test should also assert that new EDI_DD() still leaves every property null, so the list code keeps getting what it gets today.

@@ -3,8 +3,11 @@
  * long in total, or 2110 in the Length2 layout. The first three fields, Tabnam, Mandt and Docnum,
  * have the same lengths and offsets as in EDI_DC, and Sdata takes up the last 1000 characters.
  * Every Length2 and Offset2 is twice the single-layout value.
+ * The class can also be built from, and rendered to, one flat record in the single layout,
+ * with every field padded with blanks to its Length.
  */
 using System;
+using System.Text;
 
 namespace SAP.Connector.Rfc
 {
@@ -25,6 +28,37 @@
 		private String _Hlevel;
 		private String _Dtint2;
 		private String _Sdata;
+
+		/// <summary>
+		/// Number of characters in one flat EDI_DD record, the single-layout structure Length.
+		/// </summary>
+		public const int RecordLength = 1055;
+
+		public EDI_DD()
+		{
+		}
+
+		/// <summary>
+		/// Fills the fields from a flat record in the single layout. Trailing blanks of each field
+		/// are dropped, and a record shorter than RecordLength is read as if padded with blanks.
+		/// </summary>
+		public EDI_DD(String record)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (record.Length > RecordLength)
+				throw new ArgumentException("EDI_DD record is longer than " + RecordLength + " characters.", "record");
+			String line = record.PadRight(RecordLength);
+			_Tabnam = Cut(line, 0, 10);
+			_Mandt = Cut(line, 10, 3);
+			_Docnum = Cut(line, 13, 16);
+			_Segnum = Cut(line, 29, 6);
+			_Segnam = Cut(line, 35, 10);
+			_Psgnum = Cut(line, 45, 6);
+			_Hlevel = Cut(line, 51, 2);
+			_Dtint2 = Cut(line, 53, 2);
+			_Sdata = Cut(line, 55, 1000);
+		}
 
 		[RfcFieldAttribute(AbapName = "Tabnam", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 10, Offset = 0, Length2 = 20, Offset2 = 0)]
 		public String Tabnam
@@ -88,6 +122,7 @@
 		/// <summary>
 		/// Sdata starts where Dtint2 ends, at 53 + 2 = 55, and its 1000 characters bring the total
 		/// to 1055, the structure Length. In the Length2 layout, 110 + 2000 = 2110 matches Length2.
+		/// The flat record conversion uses the single layout, so RecordLength equals Length.
 		/// </summary>
 		[RfcFieldAttribute(AbapName = "Sdata", RfcType = RFCTYPE.RFCTYPE_CHAR, Length = 1000, Offset = 55, Length2 = 2000, Offset2 = 110)]
 		public String Sdata
@@ -95,5 +130,37 @@
 			get { return _Sdata; }
 			set { _Sdata = value; }
 		}
+
+		/// <summary>
+		/// Renders the fields as one flat record of exactly RecordLength characters. A null field
+		/// is written as blanks; a value longer than its field Length raises ArgumentException.
+		/// </summary>
+		public String ToRecord()
+		{
+			StringBuilder sb = new StringBuilder(RecordLength);
+			Append(sb, _Tabnam, 10, "Tabnam");
+			Append(sb, _Mandt, 3, "Mandt");
+			Append(sb, _Docnum, 16, "Docnum");
+			Append(sb, _Segnum, 6, "Segnum");
+			Append(sb, _Segnam, 10, "Segnam");
+			Append(sb, _Psgnum, 6, "Psgnum");
+			Append(sb, _Hlevel, 2, "Hlevel");
+			Append(sb, _Dtint2, 2, "Dtint2");
+			Append(sb, _Sdata, 1000, "Sdata");
+			return sb.ToString();
+		}
+
+		private static String Cut(String line, int offset, int length)
+		{
+			return line.Substring(offset, length).TrimEnd(' ');
+		}
+
+		private static void Append(StringBuilder sb, String value, int length, String name)
+		{
+			String text = value == null ? String.Empty : value;
+			if (text.Length > length)
+				throw new ArgumentException("EDI_DD field " + name + " is longer than " + length + " characters.");
+			sb.Append(text.PadRight(length));
+		}
 	}
 }
